A rating picked while an earlier one is still being saved is lost: it is never sent, and the stars jump back to the older choice once that save ends. A failed save is also awkward, because the unsaved stars stay on screen, choosing them again does nothing, and the error flag never clears.

The user's latest pick should be the one that ends up saved and shown, even if ratings are refreshed meanwhile. After a failure the previous rating should return, so that the same stars can be tried again. The save error should reflect only whether the latest pick was saved.

The core problem is how SendRatingToApi treats a second pick. Both pick methods write UserWorkoutRating first and call SendRatingToApi afterwards. If RatingLoading is already true, that call returns without sending anything, and nothing records that a newer rating is waiting. The save in flight read its own rating before the network calls, so it never learns about the second pick.

The end of that first save makes the loss visible. After the reload it assigns its own rating to UserWorkoutRating, which overwrites the newer value. Suppose the stored rating is 0, the user picks 3, and picks 5 while the 3 is being sent. Today UserWorkoutRating goes to 3, then to 5, then back to 3, and the server holds 3. The user sees the choice undone, with no error to explain it.

The failure path has a related flaw. Suppose the rating is 2, the user picks 4 and the request throws. WorkoutRatingSaveError becomes true, but UserWorkoutRating stays at 4 although the server probably still holds 2. If the user taps 4 again to retry, the equality check at the top of the pick method returns immediately. The only way to retry is to pick a different number first. The save code also never resets WorkoutRatingSaveError, so a later successful save leaves the flag as it was.

Refusing picks while RatingLoading is true would be the smallest fix, but it only turns a silent loss into a blocked control. Starting the saves in parallel is worse, because two requests can reach the server in either order and the older rating could win. I want one save running at a time that looks for a newer pick before it finishes. Intermediate picks need no request of their own, because a rating is a single value and only the latest one matters.

So I keep three pieces of state under the existing ratingSaveLock. saveRunning says whether a run is active, latestPick holds the newest rating to send, and savedRating holds the rating to fall back to. TryPickRating does the equality check, updates UserWorkoutRating, records the pick and tells its caller whether to start a run. When a run is already active it returns false, and that run handles the pick. A blank WorkoutId still shows the pick and sends nothing, as it does now.

SendRatingToApi then becomes a loop. It sends latestPick and asks TryFinishSave whether the run may end. TryFinishSave compares the rating just sent with latestPick under the lock, so a pick either arrives before that comparison and causes another round, or arrives after saveRunning is false and starts its own run. There is no gap in which a pick can disappear. In the example with 3 and 5, the first round stores 3 in savedRating, the comparison finds 5, the second round sends 5, and UserWorkoutRating ends at 5.

Falling back needs a trustworthy previous value. I take it from UserWorkoutRating at the moment a run starts, not from the loaded Workout, because the pre-workout view model writes UserWorkoutRating directly from its own workout data. Each successful round then replaces it. With 2 on screen and a failing pick of 4, the run ends with UserWorkoutRating at 2 and WorkoutRatingSaveError true. A second tap on 4 now passes the equality check and is sent.

Mixed results follow the same rule. If 3 fails while 5 is waiting, the error is not raised yet, because the 5 may still succeed. If it does, the user sees 5 and no error. If 3 succeeds and 5 fails, the stars return to 3, which is what the server accepted, and the error is raised. If the user picks 5 and then 3 again while 3 is in flight, latestPick equals the rating being sent and no extra request is made.

UpdateRatingFromApi has to change too. Its finally block writes UserWorkoutRating and clears RatingLoading unconditionally, and the method is public, so a refresh during a save could overwrite a fresh pick and report the save as finished. While saveRunning is true it should publish only the average and leave the other two values to the run. Without a running save it behaves exactly as it does today. That also fits the reload inside the save, where the average is the only value the run needs from it.

Analytics and the review prompt move behind the end of the run. Today the reload clears RatingLoading before analytics starts, and I want to keep that order so that a slow analytics call does not hold up the view or a newer pick. Both now happen once per run, for the final rating, and only if that rating was saved. If 3 is saved and the following 5 fails, the 3 is therefore not reported, which I accept because the user had already moved on from it.

One consequence concerns exceptions. The review prompt currently sits inside the outer try, so an exception from it raises WorkoutRatingSaveError although the rating has been stored. Outside that try it would instead escape to whoever awaits DoSetPopupRatingAsync. I give it its own catch that only logs, like the one analytics already has. The flag then means what its name says. The analytics log message takes its id from the loaded workout, because the local id now belongs to TrySaveRating.

Existing callers keep working with the same signatures. The log screen returns the task from DoSetPopupRatingAsync, and for an ordinary pick that task still completes after the save, the reload and the analytics call. A pick that joins a running save still returns at once, and I state that in the summary. Sharing one task between such callers is possible, but it needs more machinery than this problem justifies.

Updating UserWorkoutRating inside the lock means that change handlers run while it is held. The present code already does this for RatingLoading. The lock is re-entrant on its own thread, and no network call is awaited while it is held. A handler that blocks on another thread which wants the lock would be a problem, so it still has to be checked that the bindings do not wait synchronously for the UI thread. I prefer this to publishing outside the lock, where a finishing run could overwrite a pick made a moment earlier.

Tests should use an API fake whose save call can be held open. One case holds the save of 3, picks 5, releases it and expects both ratings to be sent in order, with 5 shown and RatingLoading false. Another fails a pick of 4 from a starting value of 2, expects 2 with the error set, then picks 4 again and expects a second request and a cleared error. A third calls UpdateRatingFromApi during a held save and expects the pick and RatingLoading to remain. The ordinary case, a pick of 4 that is shown with no error, must stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Shows a workout's average rating and the current user's rating, lets the user pick a star
  * rating, and saves it. Picking a rating updates UserWorkoutRating and starts SendRatingToApi.
- * That method saves the rating, reloads both ratings through UpdateRatingFromApi, reports
- * analytics and may ask for an app review. RatingLoading is shared state: it blocks overlapping
- * saves and disables opening the rating window while a save runs.
+ * That method saves the latest pick, reloads the average through UpdateRatingFromApi, reports
+ * analytics and may ask for an app review. A rating picked while a save runs is sent by that
+ * save. RatingLoading is shared state: it disables opening the rating window while a save runs.
  */
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -32,10 +32,17 @@
         private readonly IFenrevioApiService fenrevioApi;
         protected readonly IWolfAnalytics analytics;
         /// <summary>
-        /// Guards the check-and-set of RatingLoading so that two concurrent saves cannot both
-        /// start.
+        /// Guards the three fields below, so that only one save runs at a time and a rating
+        /// picked meanwhile is not lost.
         /// </summary>
         private readonly object ratingSaveLock = new object();
+        private bool saveRunning;
+        private int latestPick;
+        /// <summary>
+        /// The rating to show if the running save fails: the one held before it started, or the
+        /// last one it managed to save.
+        /// </summary>
+        private int savedRating;
 
         public string WorkoutId { get; set; }
 
@@ -67,27 +74,46 @@
         /// </summary>
         private void DoSetPopupRating(int starRating)
         {
-            if (UserWorkoutRating.Value == starRating) return;
-
-            UserWorkoutRating.Value = starRating;
-            Task.Run(SendRatingToApi);
-        }
-
-        /// <summary>
-        /// Same as DoSetPopupRating, but the caller can await the save.
+            if (TryPickRating(starRating)) Task.Run(SendRatingToApi);
+        }
+
+        /// <summary>
+        /// Same as DoSetPopupRating, but the caller can await the save. A pick that joins a
+        /// running save returns at once.
         /// </summary>
         public async Task DoSetPopupRatingAsync(int starRating)
         {
-            if (UserWorkoutRating.Value == starRating) return;
-
-            UserWorkoutRating.Value = starRating;
-            await SendRatingToApi();
+            if (TryPickRating(starRating)) await SendRatingToApi();
+        }
+
+        /// <summary>
+        /// Shows and records the pick. Returns true when the caller has to start SendRatingToApi,
+        /// and false when there is nothing to send or a running save takes the rating over.
+        /// </summary>
+        private bool TryPickRating(int starRating)
+        {
+            lock (ratingSaveLock)
+            {
+                var previousRating = UserWorkoutRating.Value;
+                if (previousRating == starRating) return false;
+
+                UserWorkoutRating.Value = starRating;
+                if (string.IsNullOrWhiteSpace(WorkoutId)) return false;
+
+                latestPick = starRating;
+                if (saveRunning) return false;
+
+                saveRunning = true;
+                savedRating = previousRating;
+                return true;
+            }
         }
 
         /// <summary>
         /// Fetches the workout, then refetches it if a different id holds its ratings. If a fetch
-        /// throws, Workout keeps its previous value. The finally block always publishes both
-        /// ratings, using 0 when nothing is known, and clears RatingLoading.
+        /// throws, Workout keeps its previous value. The finally block always publishes the
+        /// average, using 0 when nothing is known. It does the same for the user's rating and
+        /// clears RatingLoading, unless a save is running, which then looks after both.
         /// </summary>
         public async Task UpdateRatingFromApi()
         {
@@ -109,52 +135,92 @@
             finally
             {
                 AvgWorkoutRating.Value = Workout?.Ratings?.Average ?? 0;
-                UserWorkoutRating.Value = Workout?.Ratings?.CurrentUser ?? 0;
+                lock (ratingSaveLock)
+                {
+                    if (!saveRunning)
+                    {
+                        UserWorkoutRating.Value = Workout?.Ratings?.CurrentUser ?? 0;
+                        RatingLoading.SetFalse();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest pick, and repeats that while a newer one has arrived. Analytics and
+        /// the review prompt come after the save has ended, so they neither hold RatingLoading
+        /// nor count as a save error.
+        /// </summary>
+        private async Task SendRatingToApi()
+        {
+            RatingLoading.SetTrue();
+            ShouldShowRatingWindow.SetFalse();
+            WorkoutRatingSaveError.SetFalse();
+
+            int rating;
+            bool saved;
+            do
+            {
+                rating = latestPick;
+                saved = await TrySaveRating(rating);
+            }
+            while (!TryFinishSave(rating, saved));
+
+            if (!saved) return;
+
+            try
+            {
+                if (analytics != null) await analytics.RatedWorkout(Workout, rating);
+            }
+            catch (Exception analyticsException)
+            {
+                Log.Trace("Workout", $"Could not report workout rating for {Workout?.Id}: {analyticsException.Message}");
+            }
+
+            try
+            {
+                PromptUserForAppRatingIfAppropriate(rating);
+            }
+            catch (Exception promptException)
+            {
+                Log.Trace("Workout", $"Could not request an app review: {promptException.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the save and publishes its outcome, or returns false if a newer pick waits.
+        /// </summary>
+        private bool TryFinishSave(int rating, bool saved)
+        {
+            lock (ratingSaveLock)
+            {
+                if (saved) savedRating = rating;
+                if (latestPick != rating) return false;
+
+                saveRunning = false;
+                UserWorkoutRating.Value = savedRating;
+                if (!saved) WorkoutRatingSaveError.SetTrue();
                 RatingLoading.SetFalse();
-            }
-        }
-
-        private async Task SendRatingToApi()
-        {
-            if (string.IsNullOrWhiteSpace(WorkoutId)) return;
-
-            // A call that arrives while a save is in flight returns here without sending anything.
-            lock (ratingSaveLock)
-            {
-                if (RatingLoading.Value) return;
-                RatingLoading.SetTrue();
-            }
-
-            ShouldShowRatingWindow.SetFalse();
-
+                return true;
+            }
+        }
+
+        private async Task<bool> TrySaveRating(int rating)
+        {
             string workoutIdToSetRatingFor = null;
-            var rating = UserWorkoutRating.Value;
 
             try
             {
                 workoutIdToSetRatingFor = await Workout.DetermineWorkoutIdToUse(fenrevioApi);
                 await fenreVio.Api.DataObjects.Workout.SetWorkoutRating(fenrevioApi, workoutIdToSetRatingFor, rating);
-                // On success this call also clears RatingLoading through its finally block, so
-                // only the failure path clears it explicitly.
+                // While the save runs, this call refreshes only the workout and its average.
                 await UpdateRatingFromApi();
-                UserWorkoutRating.Value = rating;
-                // An analytics failure is logged on its own, so it neither flags a save error nor
-                // skips the review prompt.
-                try
-                {
-                    if (analytics != null) await analytics.RatedWorkout(Workout, rating);
-                }
-                catch (Exception analyticsException)
-                {
-                    Log.Trace("Workout", $"Could not report workout rating for {workoutIdToSetRatingFor}: {analyticsException.Message}");
-                }
-                PromptUserForAppRatingIfAppropriate(rating);
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Trace("Workout", $"Could not update workout rating for {workoutIdToSetRatingFor}: {exception.Message}");
-                WorkoutRatingSaveError.SetTrue();
-                RatingLoading.SetFalse();
+                return false;
             }
         }
 
